Once someone starts changing values in the options dialog, there is no key that takes them back to what the project holds; they have to remember each old number or leave the dialog and open it again. Pressing F5 on its own should put every input back to the state a freshly opened dialog would show, including half-typed or emptied number fields and the two check boxes that can be revealed by typing. The dialog stays open and the edits in progress are simply dropped. Other keys, and opening the dialog, behave as they do today.

The values are read from the project once, directly in the constructor, straight after the three zoom controls are made visible. Nothing can repeat that read while the form is open. ProcessCmdKey only feeds the two key trackers and then hands every key, F5 included, to the base class. So a user who has changed several inputs and wants to start over has no shortcut for it, although the code that knows the right starting state already exists.

The natural move is to let that copying code stand as its own private method, LoadSettings, which the constructor calls at the point where the copying begins now. A second method, ReloadSettings, prepares the spinners and then calls it. I prefer this to remembering the opening values in a set of fields, because the host comment says every access goes through GetProject() rather than a cached project, and a snapshot would be a second list to keep in step with the first. The constructor keeps its signature, so SetAwaitingAction, which builds the form with its owner, is unaffected.

Calling the load again is not quite enough, because of how NumericUpDown works. Assigning a Value equal to the current one does nothing, and text typed but not yet committed is parsed later. Suppose GridSpacing is 10 and the user types 50 and presses F5 with the caret still in the field. The committed value may still be 10, so assigning 10 is ignored, the text keeps reading 50, and that 50 is taken when the value is next read. An emptied field would stay blank for the same reason.

To avoid that, ReloadSettings first writes each spinner's own Minimum into its Text. Setting Text makes the control parse it at once, which discards whatever was pending and leaves a known, valid value. In the example the spinner goes to 1 and then to 10, and 10 is what it holds afterwards. With the present lines the same F5 goes to the base class and the 50 remains. Going through Controls keeps this independent of the individual fields, and since Minimum is formatted and parsed under the same culture, 1.01 for ZoomFactor survives a comma as decimal separator.

LineWidth needs its own care. It is copied only when it fits 1–99, and otherwise the spinner is left alone, which works in the constructor because the designer value is 2. On a reload the spinner has just been set to its minimum, so a stored 120 would leave 1 there, whereas a newly opened dialog shows 2. Assigning 2 before the range check makes both paths agree: 120 gives 2, and a stored 5 gives 5. On opening the assignment changes nothing.

For the key itself I compare the full keyData with Keys.F5, so Ctrl+F5 or Shift+F5 still go to the base class. The check sits after both trackers, which means F5 breaks off a half-typed CLIPBOARD or DEBUGTRACE just as it does now. F5 is then consumed, so the comment claiming that every key is passed on has to say every other key. I choose a key over a button because it needs no extra room in the fixed layout and no new caption.

A visible consequence is that a check box revealed by its typed word goes back to its stored visibility. I consider that correct, since the aim is the state of a freshly opened dialog. The range assumptions do not get worse either: the same assignments have already succeeded when the dialog opened, and the stored values probably do not change while it is up.

A test should change a spinner through its buttons, type into another without leaving it and empty a third, then send F5 and compare all of them with a newly built form. It should also cover a LineWidth of 120, check that the form remains open, and confirm that Ctrl+F5 leaves the inputs alone.

@@ -4,7 +4,8 @@
  * sizes in the project itself. The OK handler writes every value back, calls host.ApplySettings
  * and raises a style change with the ViewOptions flag. Two check boxes start visible according to
  * stored flags and toggle when CLIPBOARD or DEBUGTRACE is typed, which ProcessCmdKey tracks with
- * two index fields.
+ * two index fields. F5 puts every input back to the project's stored values and leaves the
+ * dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
     private Label verticalResolutionLabel;
 
     /// <summary>
-    /// Source of the settings read in the constructor and written on OK; every access goes through
+    /// Source of the settings read on opening and on F5 and written on OK; every access goes through
     /// GetProject() rather than a cached project.
     /// </summary>
     private EditorHost host;
@@ -103,6 +104,32 @@
         zoomLabel.Visible = true;
         zoomNumericUpDown.Visible = true;
         zoomUnitLabel.Visible = true;
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Drops all edits made in the dialog and shows the project's stored values again.
+    /// </summary>
+    private void ReloadSettings()
+    {
+        // Assigning an unchanged Value leaves half-typed or emptied text in a spinner, so each one
+        // is first given a valid text, which it parses at once.
+        foreach (Control control in Controls)
+        {
+            NumericUpDown spinner = control as NumericUpDown;
+            if (spinner != null)
+            {
+                spinner.Text = spinner.Minimum.ToString();
+            }
+        }
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Copies the project's settings into the inputs, for the constructor and for ReloadSettings.
+    /// </summary>
+    private void LoadSettings()
+    {
         // These four assignments need the stored values inside the spinner ranges (GridSpacing
         // 1–1000, ZoomFactor 1.01–5, GridWidth and GridHeight 2–10000), because NumericUpDown
         // throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
@@ -110,8 +137,9 @@
         factorNumericUpDown.Value = (decimal)this.host.GetProject().ZoomFactor;
         scaleNumericUpDown.Value = this.host.GetProject().GridWidth;
         scaleDenominatorNumericUpDown.Value = this.host.GetProject().GridHeight;
-        // LineWidth is copied only when it fits 1–99; otherwise the spinner keeps its designer
-        // value of 2, which OK then saves.
+        // LineWidth is copied only when it fits 1–99; otherwise the spinner shows 2, on opening
+        // and after a reload alike, which OK then saves.
+        stepCountNumericUpDown.Value = 2m;
         if (stepCountNumericUpDown.Minimum <= (decimal)this.host.GetProject().LineWidth)
         {
             if ((decimal)this.host.GetProject().LineWidth <= stepCountNumericUpDown.Maximum)
@@ -849,7 +877,14 @@
                 debugTraceKeyIndex++;
             }
         }
-        // Every key is still passed to base handling; the tracking never consumes it.
+        // F5 without modifiers restores the stored settings and is consumed here, after both
+        // trackers have treated it as a mismatch.
+        if (keyData == Keys.F5)
+        {
+            ReloadSettings();
+            return true;
+        }
+        // Every other key is still passed to base handling; the tracking never consumes it.
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
